The language-choice window is the first thing a new user sees, yet building it does more work than its small content needs. Its two colour brushes stay changeable although nothing here changes them, the list reacts separately to every language row that is added, and each row goes back to the translation class several times and carries its own copy of the code. Trim that construction cost so the first screen comes up with as little overhead as possible. The look, row order, preselected language, and what OK or a double-click saves must stay exactly as they are.

This constructor is no hot path in the usual sense, since App creates the window with a plain new and ShowDialog and the loop runs over a short list of languages. It does sit directly in front of the first thing the user sees, though, so whatever it wastes is paid during startup. I expect a modest gain and would not promise a visible one. The aim is to remove work that serves no purpose while keeping the window's behaviour intact.

The first cost is the pair of brushes. Background and Foreground each get a fresh SolidColorBrush that is never frozen, so WPF has to treat both as objects that may still change and keep change tracking for them. Foreground matters more, because it is an inherited property and text below the window can end up using that same brush. Both colours are plain greys, 27 and 214 on all three channels, so a small helper that takes one tone and returns a frozen brush covers both. Freezing a SolidColorBrush built from a constant colour always succeeds, and the rendered colour is the same.

The second cost is the loop. It calls Items.Add for each language on a live ListBox, and each call is a separate collection change that the selector has to process. It also reads Ceviri.Diller in the loop condition and twice in the body, along with Ceviri.Adlar and Ceviri.Aktif once per row. If those members are plain fields the reads are nearly free, but the loop should not depend on that. I prefer to read each one once, build the rows in an array and assign it as ItemsSource in a single step.

Take three languages, tr, en and de, with en active. Today that means ten reads of Diller, three of Adlar, three of Aktif and three collection changes, and the en row arrives with IsSelected true. After the change there is one read of each member, one assignment of a three-row array, and SelectedIndex set to 1. Clicking OK then takes the entry at index 1 and saves en, just as the Tag on that row gives en today. If the active language is not among the three, the index stays at -1, no row is selected, and OK still returns without closing the window.

Once rows and codes share an index, the Tag on every row is redundant. The click handler can check SelectedIndex and look the code up in the same local array the rows were built from, which saves one property set per row. Using that local array, and not asking Ceviri again, also guarantees that the position and the code belong together. The guard for an empty selection has to remain the first thing the handler does, because an index of -1 would otherwise throw on the lookup.

I considered binding plain strings with an ItemContainerStyle for the padding, which would be leaner still on paper. An explicit container style replaces any implicit ListBoxItem style, however, and the application theme probably supplies one, so the rows could change appearance. Keeping real ListBoxItem objects with their local Padding avoids that. I also leave the saving itself synchronous: App probably relies on the language being written by the time ShowDialog returns, and moving the write elsewhere would trade a small delay for an ordering problem.

One thing to check is WindowTheme.Apply, which runs on the window at the end of the constructor. Replacing the brushes there is fine, but altering the colour of an existing one would now throw, because it is frozen. A test on an STA thread should pin down that the rows appear in the order of Diller with the names from Adlar, that the row matching Aktif is selected, that nothing is selected when Aktif matches no entry, and that both window brushes report IsFrozen as long as the theme leaves them in place.

@@ -23,14 +23,26 @@
         Title = "lanviTec";
         Width = 420; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        Background = new SolidColorBrush(Color.FromRgb(27, 27, 27)); Foreground = new SolidColorBrush(Color.FromRgb(214, 214, 214));
+        Background = DonukGri(27); Foreground = DonukGri(214);
 
-        // Ceviri.Aktif holds the OS language that App loaded for now, so it is selected first.
         var liste = new ListBox { Margin = new Thickness(0, 10, 0, 0), FontSize = 16 };
-        // Ceviri.Adlar and Ceviri.Diller are read at the same index: the name is displayed, and
-        // the code is kept in Tag.
-        for (int i = 0; i < Ceviri.Diller.Length; i++)
-            liste.Items.Add(new ListBoxItem { Content = Ceviri.Adlar[i], Tag = Ceviri.Diller[i], IsSelected = Ceviri.Diller[i] == Ceviri.Aktif, Padding = new Thickness(8, 6, 8, 6) });
+        // Each Ceviri member is read once here, so the rows do not go back to it.
+        var diller = Ceviri.Diller;
+        var adlar = Ceviri.Adlar;
+        var aktif = Ceviri.Aktif;
+        var satirlar = new ListBoxItem[diller.Length];
+        int secili = -1;
+        // adlar and diller are read at the same index: the name is displayed, and the position of
+        // the row leads back to the code.
+        for (int i = 0; i < diller.Length; i++)
+        {
+            satirlar[i] = new ListBoxItem { Content = adlar[i], Padding = new Thickness(8, 6, 8, 6) };
+            if (diller[i] == aktif) secili = i;
+        }
+        // The finished rows are handed over together, so the list does not react to each one.
+        liste.ItemsSource = satirlar;
+        // aktif is the OS language that App loaded for now, so it is selected first.
+        liste.SelectedIndex = secili;
 
         var devam = new Button { Content = "OK", Height = 36, MinWidth = 110, Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
         // Set as a resource reference, so the style is looked up in the application resources
@@ -39,7 +51,9 @@
         devam.Click += (_, _) =>
         {
             // With nothing selected, the click does nothing and the window stays open.
-            if (liste.SelectedItem is not ListBoxItem { Tag: string kod }) return;
+            int sira = liste.SelectedIndex;
+            if (sira < 0) return;
+            string kod = diller[sira];
             try
             {
                 Ceviri.Kaydet(AppPaths.ProgramDataRoot, kod);
@@ -61,4 +75,13 @@
         Content = icerik;
         WindowTheme.Apply(this);
     }
+
+    /// <summary>Üç kanalı da aynı tonda olan, dondurulmuş fırça.</summary>
+    private static SolidColorBrush DonukGri(byte ton)
+    {
+        var firca = new SolidColorBrush(Color.FromRgb(ton, ton, ton));
+        // A frozen brush cannot change, so WPF keeps no change tracking for it.
+        firca.Freeze();
+        return firca;
+    }
 }
